A failed node-LLM attempt is only ever sorted into "transport failure" or "not". A node that is offline and a node that simply runs past its deadline come out the same, and the unreachable-provider exception describes both as "node offline / breaker open". For a timeout that points people at the wrong fault.

Code that handles these failures should be able to tell offline, timed out, a bare model-listing failure, an answered error and unrecognized text apart, from the error text and from the exception. The exception's message should stop claiming the node is offline after a timeout. The existing yes/no verdict must stay the same for every input.

IsTransportFailure takes an error string and gives back a bool. It returns false for blank text, false when the text carries the node's answered prefix, false when it looks like an HTTP status, and otherwise true if any entry of TransportMarkers occurs in it. The marker that matched is known for an instant inside the loop and then thrown away. That is the root of the problem: the information needed to tell offline from timed out is already found, but the return type has no room for it.

The cost shows in NodeTransportUnavailableException. Its message has the cause fixed in the text, "node offline / breaker open", whatever providerError says. With role "planner" and provider error "The request timed out", the message today reads "Role 'planner' provider is unreachable (node offline / breaker open): The request timed out". The two halves disagree, and the half that comes first is the wrong one. Someone reading it goes to check whether a machine is up when the likelier question is why a reply is slow.

I want one place that names the outcome, with the bool derived from it. So I add an enum, NodeFailureKind, and a Classify method that holds the existing checks in their existing order. IsTransportFailure becomes a test for the three transport kinds: Offline, TimedOut and ModelListFailed. The alternative is a second method that scans for timeout words alongside the present one, but then two scans would have to agree on the answered prefix and the HTTP guard, and they would drift apart the first time a marker is added.

The marker table is the natural home for the mapping, so each marker gets its kind beside it. For a bool the order of the entries makes no difference; for a kind it does, because one text can hold several markers. "MACHINE_OFFLINE: request timed out" should be Offline, since an explicit code says more than loose wording, so the offline markers stay at the front. "llm.models failed" currently sits ahead of the timeout words, and I move it to the end: "llm.models failed: timeout" is more useful as TimedOut than as a model-listing failure. I put a comment on the table saying so, because a later reader could otherwise sort it without noticing the effect.

Two kinds on the negative side deserve separate names. Answered means the text proves that the node or its provider replied. Unrecognized means no marker matched at all. The present comment says unmarked text counts as an answered failure, which is fair for a bool but overstates what is known. With the new method "socket exploded" gives Unrecognized, and IsTransportFailure still gives false for it as it does now. Blank or null text gives None, also false. I reword that comment, since it would no longer be true.

The guards stay ahead of the markers, so an error that merely mentions a timeout is still not mistaken for one. "HTTP 429: upstream timeout" is false today and becomes Answered, hence false again. "node reported: model is offline" goes the same way through the prefix check. The set of marker strings is unchanged and so is the case-insensitive comparison, which means the bool cannot differ for any input: each marker that leads to true today maps to one of the three kinds that lead to true afterwards.

On the exception, the constructor keeps its two parameters, because the role router constructs it with a role and a message. It works out Kind from providerError itself rather than asking for it, so no caller can hand over a kind that contradicts the text. A small private helper picks the phrase in brackets. For a timeout it gives "node did not reply in time", so the example above becomes "Role 'planner' provider is unreachable (node did not reply in time): The request timed out". Every other kind keeps the present phrase, including ModelListFailed, where I have no better-founded wording to offer.

The message text matters for a second reason: the commit message generator runs IsTransportFailure over an exception's Message, which may well be this exception. The provider error is still appended in full, so a timeout marker in it is still found and the verdict stays true. The new phrase contains no marker of its own, just as the old one does not. It is probably safe to assume that nothing matches on the words "breaker open" in this message, but a quick search should confirm it.

Tests should pin one text per marker to its kind, then the mixed cases where order decides: an offline code with timeout wording, and the model-listing text with "timeout" after it. The answered prefix and an HTTP status combined with a marker should both give Answered. A table comparing IsTransportFailure with its present results guards the verdict. For the exception, one timeout and one offline case should check both Kind and the full message, and the message should be fed back through IsTransportFailure.

@@ -2,6 +2,17 @@
 using QuaraLia.Core.Mesh;
 
 namespace QuaraLia.Core.Services;
+
+/// <summary>How a node-LLM attempt ended, as far as its error text tells.</summary>
+public enum NodeFailureKind
+{
+    None,            // blank text, nothing to classify
+    Answered,        // the node or its provider replied with the error
+    Unrecognized,    // no known marker; not treated as a transport failure
+    Offline,         // the node is offline or not connected
+    TimedOut,        // no reply arrived before the deadline
+    ModelListFailed  // model listing failed with no further detail
+}
 
 /// <summary>
 /// Classifies a node-LLM inference failure: an error the node deliberately
@@ -41,10 +52,16 @@
 
     // Transport / reachability markers. Checked only after the answered + HTTP
     // guards below, so a provider answer that merely names "offline" is excluded.
-    private static readonly string[] TransportMarkers =
+    // Order matters: the first match names the kind, so an offline marker outranks
+    // timeout wording and both outrank the bare model-listing text.
+    private static readonly (string Marker, NodeFailureKind Kind)[] TransportMarkers =
     [
-        "MACHINE_OFFLINE", "is offline", "not connected",
-        "llm.models failed", "timed out", "timeout"
+        ("MACHINE_OFFLINE", NodeFailureKind.Offline),
+        ("is offline", NodeFailureKind.Offline),
+        ("not connected", NodeFailureKind.Offline),
+        ("timed out", NodeFailureKind.TimedOut),
+        ("timeout", NodeFailureKind.TimedOut),
+        ("llm.models failed", NodeFailureKind.ModelListFailed)
     ];
 
     /// <summary>
@@ -53,34 +70,50 @@
     /// provider answered - including any error the node relayed
     /// ("node reported: ..." prefix or an "HTTP 4xx" provider status).
     /// </summary>
-    public static bool IsTransportFailure(string? error)
+    public static bool IsTransportFailure(string? error) =>
+        Classify(error) is NodeFailureKind.Offline
+            or NodeFailureKind.TimedOut
+            or NodeFailureKind.ModelListFailed;
+
+    /// <summary>
+    /// Names how the attempt ended. Proof of an answer outranks any transport
+    /// marker in the same text.
+    /// </summary>
+    public static NodeFailureKind Classify(string? error)
     {
-        if (string.IsNullOrWhiteSpace(error)) return false;
+        if (string.IsNullOrWhiteSpace(error)) return NodeFailureKind.None;
         // A node-reported failure is an authoritative provider outcome - checked
         // first so nothing below can reclassify it as a transport fault.
         if (error.Contains(NodeAnsweredPrefix, StringComparison.OrdinalIgnoreCase))
-            return false;
-        if (HttpStatus.IsMatch(error)) return false; // the provider answered - authoritative
-        foreach (var marker in TransportMarkers)
-            if (error.Contains(marker, StringComparison.OrdinalIgnoreCase)) return true;
-        // Text with no marker counts as an answered failure, not a transport one.
-        return false;
+            return NodeFailureKind.Answered;
+        if (HttpStatus.IsMatch(error)) return NodeFailureKind.Answered; // the provider answered - authoritative
+        foreach (var (marker, kind) in TransportMarkers)
+            if (error.Contains(marker, StringComparison.OrdinalIgnoreCase)) return kind;
+        // Text with no marker proves nothing, so it never counts as a transport failure.
+        return NodeFailureKind.Unrecognized;
     }
 }
 
 /// <summary>
 /// Thrown on a classified-transport-failure direct node-LLM attempt. It carries
-/// the role plus the underlying provider error string.
+/// the role, the underlying provider error string and the kind of failure it names.
 /// </summary>
 public sealed class NodeTransportUnavailableException : InvalidOperationException
 {
     public string Role { get; }
     public string ProviderError { get; }
+    public NodeFailureKind Kind { get; }
 
     public NodeTransportUnavailableException(string role, string providerError)
-        : base($"Role '{role}' provider is unreachable (node offline / breaker open): {providerError}")
+        : base($"Role '{role}' provider is unreachable ({DescribeCause(providerError)}): {providerError}")
     {
         Role = role;
         ProviderError = providerError;
+        Kind = NodeTransportFailureClassifier.Classify(providerError);
     }
+
+    private static string DescribeCause(string providerError) =>
+        NodeTransportFailureClassifier.Classify(providerError) == NodeFailureKind.TimedOut
+            ? "node did not reply in time"
+            : "node offline / breaker open";
 }
